Reading an option fails or misbehaves when the matching row holds NULL in its value column. For a row whose zahlwert is NULL, NumberValue throws instead of returning a number. For a row whose textwert is NULL, StringValue returns null, although the methods promise 0 or an empty string when there is no value. Such rows are plausible: text options have no real number, and rows may be written outside this service.

A NULL value should be treated like a missing option, giving 0 for numbers and an empty string for text. Reading options should never throw or return null just because a column is empty.

Both read methods build a select against the Options table and look only at the first returned row. NumberValue reads the column with Field<decimal>("zahlwert") and converts it to double. StringValue returns Field<string>("textwert") directly. Each has a fallback for the no-row case, 0 and string.Empty. The class header describes these fallbacks as the contract for reads.

The weakness lies in what the first row itself contains. Field<T> on a DataRow passes DBNull through only when T can hold null. For a reference type like string, a DBNull cell becomes null. For a non-nullable value type like decimal, the unboxing fails with an InvalidCastException. So a NULL zahlwert makes NumberValue throw out of what looks like a simple getter. A NULL textwert makes StringValue return null, which breaks the promise in its own comment that callers get an empty string rather than null.

Such rows can probably exist. Options are keyed by typ and wert and carry a number and a text side by side. A text-only option has no meaningful number, and a numeric option has no meaningful text. SaveData hands textwert to the stored procedure as given, so a caller passing null may well end up with a NULL column. Rows seeded by scripts or edited by hand are another likely source. The reads should tolerate this instead of depending on every writer.

For the number, I read the cell as decimal? instead of decimal. Field<decimal?> maps DBNull to a null Nullable, and when a value is present it still unboxes a decimal exactly as today. So behaviour for populated rows does not change, and the Convert.ToDouble step stays. When HasValue is false the method falls through to the existing return 0. The NULL case and the no-row case then share one exit and one meaning.

I considered adding "and zahlwert is not null" to the SQL text instead. That changes which row is chosen when several rows match the same typ and wert: it would skip a NULL first row and return a later one. The comments describe first-row semantics, and I do not want to quietly change row selection. Handling the NULL in the reader keeps the query as it is and only defines what a NULL first row means. For the text, a null-coalescing string.Empty on the Field<string> result gives the same meaning with minimal change.

Take a row with typ 'Foo', wert 1, zahlwert NULL. NumberValue(settings, "Foo", 1) now throws InvalidCastException from Field<decimal>. Afterwards it returns 0, the same as if no row existed. A row with zahlwert 12.5 still returns 12.5 both before and after. For a row with typ 'Foo', wert 2, textwert NULL, StringValue now returns null and afterwards returns "". A row with textwert 'abc' still returns "abc".

The remaining edge case is that a stored zero, a NULL and a missing row all give 0 for numbers, and an empty string, a NULL and a missing row all give "" for text. The existing comment already admits the first ambiguity for a missing row. I extend that comment to NULL rather than inventing a new signal, because callers probably rely on the plain double and string return types. The comment on StringValue's fallback and the sentence in the class header about fallbacks both need to mention NULL so they stay true. OptionsCount is unaffected, because count(typ) always yields one non-NULL integer row. SaveData and the enum overloads are untouched.

A test should insert rows with NULL zahlwert and NULL textwert and check that NumberValue returns 0 without throwing and StringValue returns string.Empty, not null. It should also check that populated rows still round-trip their values, including a decimal with a fraction, so that the switch to decimal? is shown not to alter ordinary reads.

@@ -2,7 +2,8 @@
  * Reads and writes option values held in an Options table, where each row is identified by a typ
  * text and an int wert. Each enum overload turns the enum into its name with ToString and passes
  * it to the matching string overload. Reads build SQL text and return the first matching row's
- * number or text, falling back to 0 or an empty string. Saves go through the stored procedure
+ * number or text, falling back to 0 or an empty string when no row matches or when the first
+ * matching row holds NULL in the read column. Saves go through the stored procedure
  * upd_options.
  */
 using System;
@@ -36,12 +37,16 @@
                                              wert);
             DataTable tbl = SimpleQuerry.ExecuteForDataTable(settings, statement, false);
 
-            // With no matching row the result is 0, which cannot be told apart from a stored zero.
+            // With no matching row, or with a NULL zahlwert in the first matching row, the result
+            // is 0, which cannot be told apart from a stored zero.
             // If several rows match, only the first is read.
             if (tbl.Rows.Count > 0)
             {
-                // The column is read as decimal and then converted to double.
-                return Convert.ToDouble(tbl.Rows[0].Field<decimal>("zahlwert"));
+                // The column is read as a nullable decimal, because Field<decimal> cannot unbox
+                // a NULL cell and would throw. A present value is converted to double.
+                decimal? zahlwert = tbl.Rows[0].Field<decimal?>("zahlwert");
+                if (zahlwert.HasValue)
+                    return Convert.ToDouble(zahlwert.Value);
             }
             return 0;
         }
@@ -58,11 +63,12 @@
                                              wert);
             DataTable tbl = SimpleQuerry.ExecuteForDataTable(settings, statement, false);
 
+            // A missing option, or a first matching row whose textwert is NULL, yields an empty
+            // string rather than null.
             if (tbl.Rows.Count > 0)
             {
-                return tbl.Rows[0].Field<string>("textwert");
+                return tbl.Rows[0].Field<string>("textwert") ?? string.Empty;
             }
-            // A missing option yields an empty string rather than null.
             return string.Empty;
         }
 
